The text-file monitor test reads the Samples table's Type column with its own inline query. That query repeats what the sample-name helper already does for the Name column. Sample columns should be read one way throughout these tests, so later checks on other columns stay short and consistent.

The sample-name helper walks the Samples table in row order, casts each row's "Name" to string and returns an array. The text-file test needs the same thing for the "Type" column, so it spells out its own copy of the query: Tables["Samples"].Rows.Cast<DataRow>().Select(r => (string)r["Type"]). That test also repeats host.Data[0] on three consecutive asserts. The two queries differ only in the column name. If the way sample rows are read ever changes, for example to how a missing table fails, the inline copy would drift from the helper.

I want one helper that takes the column name and returns that column of the Samples table as a string array. The name helper then becomes a call to it with "Name", so every existing Names call keeps its meaning and its comment about throwing on a missing Samples table still holds. I could inline Names everywhere with the column argument instead. But Names is used in several tests and reads well as it is, so I keep it as a thin wrapper. I also bind host.Data[0] to a local in the text test so its three checks read against the same DataSet by name. That is still the first callback's data, read the same way it is today.

For a text file with samples A and B, both of type "Ave", the current lines compare { "Ave", "Ave" } against the lazy enumerable from the inline Select. The new lines compare it against the array the helper returns, which holds the same two strings in the same order. Names(data) still gives { "A", "B" }, and the Elements count check still expects 4. No check is dropped or loosened. Comparing array to array instead of array to enumerable does not change the result, because xUnit compares both element by element.

Nothing outside this test class depends on these private helpers. Host, Watch and WaitFor, which other monitor tests reuse, stay untouched.

@@ -104,7 +104,16 @@
         private static string[] Names(DataSet data)
         {
             // Sample names in row order; throws when the DataSet has no Samples table.
-            return data.Tables["Samples"].Rows.Cast<DataRow>().Select(r => (string)r["Name"]).ToArray();
+            return Samples(data, "Name");
+        }
+
+        /// <summary>
+        /// One column of the Samples table as strings, in row order; throws when the DataSet has
+        /// no Samples table.
+        /// </summary>
+        private static string[] Samples(DataSet data, string column)
+        {
+            return data.Tables["Samples"].Rows.Cast<DataRow>().Select(r => (string)r[column]).ToArray();
         }
 
         [Fact]
@@ -147,9 +156,10 @@
                 host.Start(Watch(dir.Path, "*.txt"), 1);
                 TextResultFiles.Write(dir.File("a.txt"), "A", "B");
                 WaitFor(() => host.Data.Count > 0);
-                Assert.Equal(new[] { "A", "B" }, Names(host.Data[0]));
-                Assert.Equal(new[] { "Ave", "Ave" }, host.Data[0].Tables["Samples"].Rows.Cast<DataRow>().Select(r => (string)r["Type"]));
-                Assert.Equal(4, host.Data[0].Tables["Elements"].Rows.Count);
+                DataSet data = host.Data[0];
+                Assert.Equal(new[] { "A", "B" }, Names(data));
+                Assert.Equal(new[] { "Ave", "Ave" }, Samples(data, "Type"));
+                Assert.Equal(4, data.Tables["Elements"].Rows.Count);
             }
         }
 
